AnalyzeAllEffectsInGame is meant to give a snapshot of the effects and particles in the current frame. It does not do that. Every call adds onto the report list and the particle total from the previous call. A second call shows the same effects with doubled counts, which breaks periodic sampling into the CSV timeline. The call also sets the time scale to 0 and never sets it back, so the game stays frozen afterwards. Each analysis should count the current frame on its own and leave the game's time scale as it found it.

Today AnalyzeAllEffectsInGame starts by setting Time.timeScale to 0. It then walks two hierarchies: the entrance root, and UnitySDKManager.Instance. In each one it looks for transforms whose names start with BFX_, UIFX_, SceneFX_ or ScenesFX_. It skips any object whose direct parent is a SceneFX_ or ScenesFX_ object. Every remaining match goes into a report looked up by exact ordinal name, and that report's PrefabCount goes up by one. The particle counts of all ParticleSystems on the match and its active children are added both to the report and to _totalParticleCount. Finally the list is sorted ascending by particle count.

Two parts of this clash with what the class says it does. The field _totalParticleCount is documented as the current frame's particle count. But nothing ever resets it, and nothing ever clears _reports. The comment inside the inner loop says so plainly. AppendCsvContent writes a row that starts with FPS, seconds since Restart and _totalParticleCount. That shape only makes sense if the analysis runs again and again over time. Under the present lines every later row carries a running sum of all earlier snapshots, not the particles alive in that frame.

A small example. Say the scene holds three BFX_Hit instances with 10 live particles each, and nothing else matches. The first call gives one report, BFX_Hit, with PrefabCount 3 and TotalParticleCount 30, and _totalParticleCount is 30. A second call in a later frame, with exactly the same scene, leaves that one report at PrefabCount 6 and TotalParticleCount 60, and _totalParticleCount at 60. PrintToLog sums the report totals, so it would also print 60 as 当前帧粒子数. With the reset in place, the second call gives 3, 30 and 30 again. That is what a per-frame snapshot should give.

The second problem is the time scale. The method sets Time.timeScale to 0, and its own comment notes that it never sets it back. The scan is synchronous. Every GetComponentsInChildren and particleCount read happens within the one call, so holding the time scale at 0 matters only while the hierarchy is walked. Leaving it at 0 afterwards pauses the whole game. For periodic sampling this is worse than it looks. Scaled-time particle systems stop simulating, so every later sample would likely read the same frozen particles. The sampling would then measure nothing new.

So the method needs two changes. At the start it empties _reports and sets _totalParticleCount to 0. It remembers the time scale it found, sets it to 0 for the scan, and puts the remembered value back in a finally block. The finally matters. If ContextEntranceUtils.EntranceRoot or UnitySDKManager.Instance is not there yet, the property access throws. Today that exception leaves the game frozen. With the finally, the exception still reaches the caller as before, but the time scale is restored.

I restore the previous value instead of writing 1. A game in slow motion at 0.5, or one already paused at 0, should come back to that same state. The analysis should have no lasting effect on time.

The two foreach loops are identical apart from the root transform. Once I touch the method, keeping both copies means the "fresh snapshot" reasoning and the comment fixes would have to live in two places that can drift apart. I move the loop into one private method that takes the root transform and fills _reports and _totalParticleCount. AnalyzeAllEffectsInGame then calls it once for the entrance root and once for UnitySDKManager.Instance.transform, in the same order as today. The prefix array, the three boolean arguments to TransformHelper.GetComponentsByNames, the parent-name skip, the ordinal Find and the inner particle loop all stay as they are. Reports therefore merge across the two trees exactly as before.

I thought about keeping the prefix array in a static readonly field instead of building it inside the helper. I do not know what TransformHelper.GetComponentsByNames does with the array it is given. A shared array would be exposed if it ever changes the array, so I keep the inline new array that the present code passes on every scan.

I also thought about holding a dictionary from name to report instead of calling _reports.Find. That is a performance question separate from this one. Find gives the same ordinal matching, so I leave it alone.

The sort stays inside the try and stays ascending with the same subtraction comparer. AppendCsvContent still walks the list backwards to write the heaviest effect first, so its comment stays true. The list is emptied at the start of each call, so after a call it holds only reports from that call. An effect that went away since the last sample no longer stays behind with a stale count. Empty reports still never appear, because a report is only created when a match is found.

Some comments have to change because they would become false. The note on _totalParticleCount now says it is counted again on each analysis. The comment about the time scale no longer says it is never set back; it now describes the hold and the restore. The comment in the inner loop that says neither the total nor the list is cleared now points to the reset at the start of the analysis.

Callers keep the same public surface. AnalyzeAllEffectsInGame, PrintToLog, PrintToCsv, Restart and AppendCsvContent keep their names and signatures. No outside code that uses them was found. There are two differences a caller will notice. Repeated calls no longer add up. Time.timeScale has its old value again when the call returns. Both are what the task asks for.

A caller that relied on the analysis freezing the game, for example to inspect particles in the editor afterwards, would now have to pause on its own. Nothing in this class suggests that is intended, and the per-frame wording of the field argues against it.

A test should run the analysis twice on an unchanged scene. It should check that the report count, each PrefabCount, each TotalParticleCount and _totalParticleCount (seen through AppendCsvContent or PrintToLog) are the same after both calls. A second test should set Time.timeScale to some value other than 1 before the call and check that the value is the same afterwards. It should also do this when the scan throws. A third test should place the same effect name under both roots and check that it still appears as one report with the combined PrefabCount.

@@ -16,7 +16,7 @@
         private readonly List<EffectPerformanceReport> _reports;
 
         /// <summary>
-        /// 当前帧粒子数
+        /// 当前帧粒子数（每次分析时重新统计）
         /// </summary>
         private int _totalParticleCount;
 
@@ -33,11 +33,43 @@
         /// </summary>
         public void AnalyzeAllEffectsInGame()
         {
-            // Setting the time scale to 0 stops scaled-time simulation while the hierarchy is
-            // walked. This method never sets it back.
+            // Each call takes a fresh snapshot of the current frame: reports and the total from an
+            // earlier call are dropped instead of being added onto.
+            _reports.Clear();
+            _totalParticleCount = 0;
+
+            // The time scale is held at 0 only while the hierarchy is walked. The previous value is
+            // put back afterwards, even if the scan throws, so the game keeps running between samples.
+            float oldTimeScale = Time.timeScale;
             Time.timeScale = 0;
-            //场景上的
-            foreach (Transform componentsByName in TransformHelper.GetComponentsByNames<Transform>(ContextEntranceUtils.EntranceRoot.transform,
+            try
+            {
+                //场景上的
+                CollectEffects(ContextEntranceUtils.EntranceRoot.transform);
+
+                // This is the same scan under UnitySDKManager.Instance. A name found in both trees
+                // merges into one report.
+                CollectEffects(UnitySDKManager.Instance.transform);
+
+                // Sorts ascending, so the largest particle count ends up last. AppendCsvContent walks
+                // the list backwards to write the heaviest first.
+                _reports.Sort(delegate(EffectPerformanceReport report1, EffectPerformanceReport report2)
+                {
+                    return report1.TotalParticleCount - report2.TotalParticleCount;
+                });
+            }
+            finally
+            {
+                Time.timeScale = oldTimeScale;
+            }
+        }
+
+        /// <summary>
+        /// 统计root下的特效，并按名字合并到报告中
+        /// </summary>
+        private void CollectEffects(Transform root)
+        {
+            foreach (Transform componentsByName in TransformHelper.GetComponentsByNames<Transform>(root,
                 new[] { "BFX_", "UIFX_", "SceneFX_", "ScenesFX_" }, false, true, true))
             {
                 // Objects whose direct parent is a SceneFX_ or ScenesFX_ object are not reported
@@ -61,42 +93,10 @@
                 foreach (ParticleSystem particleSystem in particleSystems)
                 {
                     report.TotalParticleCount += particleSystem.particleCount;
-                    // Neither this total nor _reports is cleared, so a second call adds onto the
-                    // first.
+                    // Both this total and _reports are reset at the start of AnalyzeAllEffectsInGame.
                     _totalParticleCount += particleSystem.particleCount;
                 }
             }
-
-            // This is the same scan under UnitySDKManager.Instance. A name found in both trees
-            // merges into one report.
-            foreach (Transform componentsByName in TransformHelper.GetComponentsByNames<Transform>(UnitySDKManager.Instance.transform,
-                new[] { "BFX_", "UIFX_", "SceneFX_", "ScenesFX_" }, false, true, true))
-            {
-                if (componentsByName.parent.name.StartsWith("SceneFX_") || componentsByName.parent.name.StartsWith("ScenesFX_"))
-                {
-                    continue;
-                }
-                EffectPerformanceReport report = _reports.Find(item => string.Compare(item.Name, componentsByName.name, StringComparison.Ordinal) == 0);
-                if (report == null)
-                {
-                    report = new EffectPerformanceReport {Name = componentsByName.name};
-                    _reports.Add(report);
-                }
-                report.PrefabCount++;
-                ParticleSystem[] particleSystems = componentsByName.GetComponentsInChildren<ParticleSystem>();
-                foreach (ParticleSystem particleSystem in particleSystems)
-                {
-                    report.TotalParticleCount += particleSystem.particleCount;
-                    _totalParticleCount += particleSystem.particleCount;
-                }
-            }
-
-            // Sorts ascending, so the largest particle count ends up last. AppendCsvContent walks
-            // the list backwards to write the heaviest first.
-            _reports.Sort(delegate(EffectPerformanceReport report1, EffectPerformanceReport report2)
-            {
-                return report1.TotalParticleCount - report2.TotalParticleCount;
-            });
         }
 
         /// <summary>
